Setting a flash word on the 6610 returns true as soon as the write has been sent, even if the part never took the value. A word that was not erased first, or a transfer that went wrong, looks like a success, and the bad calibration value only shows up later. We want an option on the device, off by default, that makes a flash write report success only once the flash is idle again and the word reads back as written. With the option off, flash writes behave as today, and mass erase keeps its result and its polling limit.

The paged form of SetFlash masks the value to 16 bits, hands it to SetPagedRegister with page and address wrapped to 0x40, and returns whatever that call returns. Nothing in these lines looks at the flash afterwards. The documented promise is true if flash was set and false otherwise, but the method has no evidence about the flash at all. What it returns is at most a statement that the write went out on the connection.

That matters because flash is not a plain register. Programming takes time after the transfer has ended, and a word that was not erased beforehand probably cannot take every new value. A caller that programs a row of words and checks each return value therefore believes it has checked something it has not. The class already has the pieces to do better: FlashBusy, which MassErase polls, and GetFlashVote, which repeats a read until the results agree. What is missing is a way to join them to a write.

I make this an option on the device, next to CRCmode, and not the fixed behaviour. CRCmode is the model the class already offers: a public bool, set to false in the constructor, that changes how transfers are carried out. A caller who switches VerifyFlash on gets verified writes without altering a single call. Making it unconditional would slow down every existing caller and could turn true into false for someone who polls the part in their own way, so the default has to be off.

The alternative is a separate method that writes and verifies. I decide against it because flash writes come in several forms, by flat address and by page, with and without the unlock step, and each would need a twin. The page and address form looks like the common end point of the others, since it is the one that masks the data and wraps the address, so one check there probably covers them all. That the other forms do pass through it is worth confirming with a test.

Before reading back I have to wait, and the waiting loop exists only inside MassErase. It counts polls of FlashBusy and gives up once the count exceeds 100. I move that loop into a protected helper, WaitFlashIdle, and let MassErase return its result. The limit must not shift on the way. If the part is busy for 100 polls and idle on the next, the counter stands at 100, which is not greater than 100, and the result is true; if it is busy for 101 polls the result is false. Both hold before and after, because the comparison and its order stay the same.

Take a write of 0x1234 to page 2, address 5, where the word ends up holding 0x1214. Under the present lines SetFlash returns true as soon as SetPagedRegister does. With the option on, the write goes out in the same way, WaitFlashIdle returns true when the part stops being busy, the read gives 0x1214, the comparison with 0x1234 fails and the caller gets false. With the option off, the method returns true right after the write, exactly as now, and sends nothing further.

The comparison has to use the masked value. If a caller passes 0x12345, the existing mask turns it into 0x2345 and that is what gets written. Comparing the read with the original argument would fail every time, although the flash holds what the method promises to store. Since data is reassigned before the write, comparing with data afterwards is right. The page and address need the same wrapping for the read as for the write, otherwise page 0x42 would be written as page 2 and then read from somewhere else.

For the read I prefer GetFlashVote to a single GetFlash. One disturbed read would otherwise condemn a good write, and the vote is meant for exactly that situation. It can also give up and return false, and I pass that on as a failed write. So false under the option means not confirmed, which covers a mismatch, a part that stays busy and a read that never settles. The limit counts polls and not time, so on a fast connection a slow word could run out of polls; I accept that, because a false alarm is safer than a false success.

There is a cost on the bus. Each verified word adds at least one busy poll plus the voted reads, and those steps probably send the unlock key again on their own. For a caller of the variant that leaves unlocking to them, this means extra unlock traffic between their writes. I see no harm in it for someone who has asked for verification, but it is one more reason to keep the option off by default and to say in the field comment that it is slower.

A test should pin down the default first: a new EMC_DEVICE_SPI_6610 has VerifyFlash false, and a write then sends only the write itself. With a fake connection that answers reads, a matching word should give true, a differing one false, and a part that is always busy false. A value above 0xffff should verify against its low 16 bits. For MassErase, the two cases around the 100 poll limit are the ones to hold fixed. EMC_DEVICE_SPI_6610_LMU derives from this class and inherits the option switched off, so its register reads are not affected.

@@ -24,12 +24,19 @@
         public bool CRCmode;
 
         /// <summary>
+        /// If true, each flash write waits for the flash to become idle and reads the
+        /// word back. Slower, but a write that did not take is reported as false.
+        /// </summary>
+        public bool VerifyFlash;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public EMC_DEVICE_SPI_6610()
             : base()
         {
             CRCmode = false;
+            VerifyFlash = false;
 
             COMMAND_ADDR = 0x0;
             myProtocol = "SPI";
@@ -107,16 +114,14 @@
         }// End FlashBusy() *************************************************
 
         /// <summary>
-        /// Erase all flash memory blocks that are not protected by the
-        /// FLSH_BLOCK[3:0] bits in Flash Block Protection Register (FPROT).
-        /// </summary>
-        /// <returns>True if successful</returns>
-        public bool MassErase()
-        {
-            try
-            {
-                UnlockFPI();    /* Unlock FPI protection                    */
-                SetPagedRegister(0x4A, 1, 0x570000);
+        /// Polls the part until its flash is idle. Gives up if the flash is
+        /// still busy after more than 100 polls.
+        /// </summary>
+        /// <returns>true if the flash is idle, false if it stayed busy</returns>
+        protected bool WaitFlashIdle()
+        {
+            try
+            {
                 int loopCtr = 0;
                 while (FlashBusy())
                 {
@@ -128,6 +133,25 @@
                 }
 
                 return true;
+            }
+            catch
+            {
+                throw;
+            }
+        }// End WaitFlashIdle() *********************************************
+
+        /// <summary>
+        /// Erase all flash memory blocks that are not protected by the
+        /// FLSH_BLOCK[3:0] bits in Flash Block Protection Register (FPROT).
+        /// </summary>
+        /// <returns>True if successful</returns>
+        public bool MassErase()
+        {
+            try
+            {
+                UnlockFPI();    /* Unlock FPI protection                    */
+                SetPagedRegister(0x4A, 1, 0x570000);
+                return WaitFlashIdle();
 
             }
             catch
@@ -211,13 +235,24 @@
         /// <param name="page">Page.</param>
         /// <param name="addr">Address.</param>
         /// <param name="data">Data.</param>
+        /// <remarks>
+        /// With VerifyFlash set, true means that the word was read back as written.
+        /// Otherwise true only means that the write was sent.
+        /// </remarks>
         public bool SetFlash(int page, int addr, uint data)
         {
             try
             {
                 data = data & 0xffff; // Only 2 bytes of data valid for flash memory
 
-                return SetPagedRegister(page % 0x40, addr % 0x40, data);
+                if (SetPagedRegister(page % 0x40, addr % 0x40, data) == false) return false;
+                if (VerifyFlash == false) return true;
+
+                /* Wait until the word is programmed, then read it back and compare */
+                if (WaitFlashIdle() == false) return false;
+                uint readBack = 0;
+                if (GetFlashVote(page % 0x40, addr % 0x40, ref readBack) == false) return false;
+                return (readBack == data);
 
             }
             catch
